The code that gives s_type query results their Chinese column titles spells out every column name twice per line, in eight near-identical lines, although the class already keeps a list of those columns. A mistyped name silently leaves a column untitled. Please have the titling work from that list, with the titles kept together in one readable place. Every title must stay exactly as it is today.

The titling code is eight copies of one statement. Each looks a column up by name to see whether it exists, then looks it up again by the same literal to set its Caption. So every column name appears twice on its line, and the class also holds all eight names, in the same order, in Columns. The only thing that differs from line to line is the pairing of a name with a title, and that is buried in repeated plumbing. If the name in the check is misspelt, the lookup gives null and the title is skipped without any sign. If the name in the assignment is misspelt, the line fails on a null column.

I want the names to come from Columns and the titles to sit in one array beside it, matched by position. A single loop then fetches each column once, tests it for null and assigns the title. The array is private because nothing outside this titling step needs it, while Columns keeps its name, type, access and contents, since it is protected and other code probably reads it.

I considered an array of name and title pairs, which would keep each pair on one line. It would also be a second list of the same eight column names, and that duplication is what I am trying to remove. A Hashtable keyed by name has the same drawback and adds a cast. The price of matching by position is that the two arrays must stay in step, so a comment says so and each title gets its own line. If someone adds a name to Columns and forgets the title, the loop throws an index error as soon as a view contains that column, which is easier to notice than a missing title.

Take a view whose table has only typeid and attr2. Today the first line sets typeid to "小类编号", the sixth sets attr2 to "自定义属性二", and the other six find null and do nothing. With the loop, index 0 gives "小类编号" and index 5 gives "自定义属性二", while the remaining six lookups return null and are skipped. A view that also carries a computed column called total keeps that column's caption in both cases, because the name is not in the list. The existing comment about views with fewer columns therefore remains true.

TypeBO calls SetChineseCaption(rDv) on its own query results, so the method has to keep accepting the same argument and giving the same titles; only its body changes. A test should build a table with all eight columns and check each title by column name, which would expose any slip in the order of the new array. A second case with a partial table plus an unrelated column should confirm that nothing throws and that the unrelated caption is left alone.

@@ -34,6 +34,19 @@
 		private bool bChinese = true;
 		protected const string STRTABLE = "s_type";
 		protected static readonly string[] Columns = {"typeid","typename","kindid","parenttypeid","attr1","attr2","attr3","description"};
+		// Chinese captions matched to Columns by position; both arrays must keep the same order
+		// and length.
+		private static readonly string[] ChineseCaptions =
+		{
+			"小类编号",
+			"小类名称",
+			"大类编号",
+			"上级小类编号",
+			"自定义属性一",
+			"自定义属性二",
+			"自定义属性三",
+			"描述"
+		};
 
 		public DefaultTypeBO()
 		{
@@ -227,14 +240,14 @@
 		{
 			// Captions are assigned only to columns present in the view, so a view with fewer
 			// columns does not throw.
-			if (dv.Table.Columns["typeid"] != null) dv.Table.Columns["typeid"].Caption = "小类编号";
-			if (dv.Table.Columns["typename"] != null) dv.Table.Columns["typename"].Caption = "小类名称";
-			if (dv.Table.Columns["kindid"] != null) dv.Table.Columns["kindid"].Caption = "大类编号";
-			if (dv.Table.Columns["parenttypeid"] != null) dv.Table.Columns["parenttypeid"].Caption = "上级小类编号";
-			if (dv.Table.Columns["attr1"] != null) dv.Table.Columns["attr1"].Caption = "自定义属性一";
-			if (dv.Table.Columns["attr2"] != null) dv.Table.Columns["attr2"].Caption = "自定义属性二";
-			if (dv.Table.Columns["attr3"] != null) dv.Table.Columns["attr3"].Caption = "自定义属性三";
-			if (dv.Table.Columns["description"] != null) dv.Table.Columns["description"].Caption = "描述";
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				DataColumn column = dv.Table.Columns[Columns[i]];
+				if (column != null)
+				{
+					column.Caption = ChineseCaptions[i];
+				}
+			}
 		}
 
 		/// <summary>
